A setting of the compressor or limiter, including its bypass, goes to one channel only, even when that channel belongs to a link group. The link groups are known here, yet a caller that wants linked channels to move together has to fetch the group and repeat the write for each channel, and the ready-made lookup covers the current device only. Let callers ask, per write, for the value to reach all channels linked on the addressed device that have the block. Success should then mean every one of them took it. Writes that do not ask must behave as today.

Every setter here ends in a single DevCmd.SetValue call for a single channel. SetRealMessView resolves a device from its guid and writes one block, SetDataGridComp writes one block of the current device, and SetLimitCommand and SetCompres do the same for the bypass field. None of them consults the link groups, although GetLinkChans sits right beside SetRealMessView and answers exactly the question they would need to ask.

The cost falls on the callers. The compressor page fetches the linked channels itself through GetLinkChans, and the limiter page calls SetRealMessView with an item as both single and channel, so it probably loops over a group. Each place that wants linked behaviour has to remember that loop, and one that forgets it leaves two linked channels with different settings. For a bypass that is especially awkward: one side of a linked pair is compressed and the other is not.

I want the link handling to be an option of the write itself. An optional linked parameter, false by default, on each of the setters does that. Making it the default would be wrong: the pages that already go through the group themselves would then write every channel once per member, and a page that deliberately sets one channel would suddenly change its neighbours. With the default off, existing calls such as SetDataGridComp(Channel, DevDefine.piRatio, val) compile as they are and still write one channel.

GetLinkChans as it stands is not enough, because it always takes CSysMess.CurMess. SetRealMessView addresses a device by guid, which need not be the current one, and using the current device's groups there would pick channels from the wrong device. The group lookup already compares l.Guid with dm.GUID, so the only thing tied to the current device is where dm comes from. I therefore let the lookup take the device as an argument, and the public two-argument form passes CurMess to it. Its result for existing callers stays the same, since the group selection and the returned array are computed by the same two statements.

The writing itself goes in one internal helper, SetChanValue, rather than a loop in each of the setters. Without linked it goes straight to DevCmd.SetValue with the same device, block, channel, field and value. With linked it walks the array from GetLinkChans and writes each channel. The helper is internal because pages have their own entry points with the device already chosen, and I see no reason to offer them a second way in. The integer and unsigned values now travel as object on the way, which SetRealMessView already does with its own value; I should still check that DevCmd.SetValue has no separate overload for those types.

The return value needs a decision. Today it is whatever DevCmd.SetValue says for the one channel. For a group I combine the answers with a non-short-circuiting and, so a failure on one channel does not stop the others from being tried, and the result is true only if all of them succeeded. Stopping at the first failure would leave the rest of the group on the old value for no good reason. Returning true when any write succeeded would hide a channel that has drifted from its partners. There is no rollback, so after a false result some channels may already hold the new value.

Take a current device where channels A and B are linked and both have a COMP block, and a call that sets Threshold to 10 on A. Under the present lines only A's block gets 10 and B keeps what it had. With the new lines the same call still does just that, while the call with linked set to true writes 10 to A and then to B. If B refuses the value, A has 10 and the call returns false.

Now let the group also hold a channel C that has no LIMIT block, and bypass the limiter of A with SetLimitCommand("A", 1, true). The lookup drops C because DevCmd.Row gives null for it, so A and B get Bypass = 1 and C does not turn the result false. The named channel itself is always first in the array and is not filtered, so a missing block on A is still reported by its own write. A channel in no group yields an array of one, and so does a null device, which means linked then amounts to the plain write.

The overloads of SetDataGridComp deserve a look, since both gain a trailing bool. One takes two strings before the int and the other three, so a call with three strings and an int cannot be mistaken for two strings, an int and a bool. SetCompres keeps its chantype argument, which plays no part in choosing the channels, and SetRealMessView keeps single in the same way.

A test should pin down that a write without the option touches the named channel alone even inside a group, and that the option reaches each linked channel having the block and skips one without it. It should also cover SetRealMessView on a device other than the current one, with different groups on the two, to prove that the addressed device's group is used. A last case makes one channel of a group fail and expects false with the remaining channels written.

@@ -91,10 +91,32 @@
             return VToDBu(Math.Sqrt(mW / 1000 * ohms));
         }
 
-        /// <summary>Sets field pi of the channel's pt block (LIMIT, COMP) of device guid and sends the block.</summary>
-        public static bool SetRealMessView(string guid, string single, string channel, string pt, string pi, object val)
+        /// <summary>
+        /// Sets field pi of the channel's pt block (LIMIT, COMP) of device guid and sends the block; linked does the
+        /// same for the channels linked with it on that device.
+        /// </summary>
+        public static bool SetRealMessView(string guid, string single, string channel, string pt, string pi, object val, bool linked = false)
         {
-            return DevCmd.SetValue(CSysMess.GetMessForGUID(guid), pt, channel, pi, val);
+            return SetChanValue(CSysMess.GetMessForGUID(guid), pt, channel, pi, val, linked);
+        }
+
+        /// <summary>
+        /// Sets field pi of the channel's pt block of device dm; linked also sets it in the pt block of every channel
+        /// linked with it there. Every block is tried; true only when all of them took the value.
+        /// </summary>
+        internal static bool SetChanValue(DevMess dm, string pt, string channel, string pi, object val, bool linked)
+        {
+            if (!linked)
+            {
+                return DevCmd.SetValue(dm, pt, channel, pi, val);
+            }
+
+            bool ok = true;
+            foreach (string c in GetLinkChans(dm, pt, channel))
+            {
+                ok &= DevCmd.SetValue(dm, pt, c, pi, val);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -103,7 +125,12 @@
         /// </summary>
         public static string[] GetLinkChans(string pt, string channel)
         {
-            DevMess dm = CSysMess.CurMess;
+            return GetLinkChans(CSysMess.CurMess, pt, channel);
+        }
+
+        /// <summary>The channels linked with channel on device dm that have a pt block, channel first.</summary>
+        internal static string[] GetLinkChans(DevMess dm, string pt, string channel)
+        {
             DevLinkGroup g = dm == null ? null : CSysMess.GroupList.FirstOrDefault(l => l.Guid == dm.GUID && l.chans.Contains(channel));
             return g == null ? new[] { channel } : new[] { channel }.Concat(g.chans.Where(c => c != channel && DevCmd.Row(dm, pt, c) != null)).ToArray();
         }
@@ -111,18 +138,21 @@
 
     /// <summary>
     /// The device side of the compressor and limiter pages: a value goes into the field of the channel's
-    /// COMP (or LIMIT) block of the current device and from there to the device.
+    /// COMP (or LIMIT) block of the current device and from there to the device; on request the channels linked
+    /// with it get the value too.
     /// </summary>
     public static class OpDevViewToGui
     {
-        public static bool SetDataGridComp(string channel, string pi, int val)
+        /// <summary>Sets field pi of the channel's COMP block; linked: of its linked channels as well.</summary>
+        public static bool SetDataGridComp(string channel, string pi, int val, bool linked = false)
         {
-            return SetDataGridComp(channel, DevProperty.DevDefine.ptComp, pi, val);
+            return SetDataGridComp(channel, DevProperty.DevDefine.ptComp, pi, val, linked);
         }
 
-        public static bool SetDataGridComp(string channel, string pt, string pi, int val)
+        /// <summary>Sets field pi of the channel's pt block; linked: of its linked channels as well.</summary>
+        public static bool SetDataGridComp(string channel, string pt, string pi, int val, bool linked = false)
         {
-            return DevCmd.SetValue(CSysMess.CurMess, pt, channel, pi, val);
+            return OpDevBase.SetChanValue(CSysMess.CurMess, pt, channel, pi, val, linked);
         }
 
         /// <summary>The value the current device's model holds (0 when the block has no such field).</summary>
@@ -136,16 +166,16 @@
     /// <summary>The on-off of the compressor and limiter of a channel of the current device.</summary>
     public static class OpDevViewToView
     {
-        /// <summary>Bypasses (1) or runs (0) the channel's limiter.</summary>
-        public static bool SetLimitCommand(string channel, uint val)
+        /// <summary>Bypasses (1) or runs (0) the channel's limiter; linked: those of its linked channels as well.</summary>
+        public static bool SetLimitCommand(string channel, uint val, bool linked = false)
         {
-            return DevCmd.SetValue(CSysMess.CurMess, DevProperty.DevDefine.ptLimit, channel, DevProperty.DevDefine.piViaEC, val);
+            return OpDevBase.SetChanValue(CSysMess.CurMess, DevProperty.DevDefine.ptLimit, channel, DevProperty.DevDefine.piViaEC, val, linked);
         }
 
-        /// <summary>Bypasses (1) or runs (0) the channel's compressor.</summary>
-        public static bool SetCompres(string chantype, string channel, uint val)
+        /// <summary>Bypasses (1) or runs (0) the channel's compressor; linked: those of its linked channels as well.</summary>
+        public static bool SetCompres(string chantype, string channel, uint val, bool linked = false)
         {
-            return DevCmd.SetValue(CSysMess.CurMess, DevProperty.DevDefine.ptComp, channel, DevProperty.DevDefine.piViaEC, val);
+            return OpDevBase.SetChanValue(CSysMess.CurMess, DevProperty.DevDefine.ptComp, channel, DevProperty.DevDefine.piViaEC, val, linked);
         }
     }
 }
